The screen shown after a level is won waits forever for a tap. Nothing moves on to the next level unless the player presses play, so a player who looks away or leaves the device sits on this screen indefinitely. I want an optional auto-advance: a delay in seconds after which the screen behaves as if play had been tapped, with a short visible warning first. Any tap should restart the countdown. Tapping home must never be overridden by it. With no delay set, the screen must behave exactly as it does today.

Today the screen is driven entirely by taps. Update checks each tap gesture against m_playRect and m_homeRect and sets m_play or m_home. Draw does the rest through two counters. While m_play is true, m_playFreezeCount climbs from 1 to 6 and the white circle is drawn over the play button. At the sixth call the flag is cleared and the counter is left at 1. The else branch then counts it from 2 to 6, and at 6 RaiseNextLevelEvent fires. If m_play is never set, m_playFreezeCount stays at 0 and nothing happens, however long the screen is left alone. That is the gap: there is no path to the next level except a tap.

The cleanest way to add auto-advance is to reuse that path rather than build a second one. If the idle countdown simply sets m_play to true, the existing two-stage play sequence runs unchanged. The circle flashes over the button for six calls, five more calls follow, and then RaiseNextLevelEvent fires. The player sees the same feedback as after a real tap, and the event is raised from one place only. Calling RaiseNextLevelEvent directly from the countdown would be shorter, but it would skip the circle, and it would let the event fire while a sequence already started by a tap was still counting.

Where to count matters. Update only receives gestures, and it probably isn't called at all when there is no gesture, so it cannot measure idle time. Draw runs every frame and already gets a GameTime, so I count in Draw using gameTime.ElapsedGameTime.TotalSeconds. Counting in seconds rather than in Draw calls keeps the delay meaningful regardless of frame rate, unlike the freeze counters, which are deliberately frame-based. I put the counting in a small private helper called from Draw right after the home button is drawn. That is before the play block, so a triggered m_play is picked up in the same call and the circle appears at once.

The helper has to stand aside whenever a sequence is already running. If m_play or m_home is set, or either freeze counter is above 0, it returns without counting. The home case is the important one. Without that check, a player who tapped home could have the countdown set m_play while the home sequence was counting. Draw would then run both sequences at once, and both RaiseNextLevelEvent and RaisePlayOptionsEvent would fire. With the check, a tap on home before the countdown runs out always wins. The play case matters too: it stops the countdown from restarting a play sequence that is still in its second stage.

Any tap resets the idle time, whether or not it lands on a button. A tap anywhere shows the player is present, and restarting the countdown at that point is the least surprising behaviour. The reset goes at the top of the Tap branch in Update, before the rectangle checks. When auto-advance is off, resetting a counter that is never read changes nothing.

The delay needs a way in from outside. Callers currently construct the screen with new SuccessScreen() and check it by type, so the parameterless form must keep working and keep today's behaviour. I add an explicit parameterless constructor that chains to a new constructor taking the delay, passing 0. Because new SuccessScreen() compiles today with the implicit constructor, the base class Level probably has an accessible parameterless constructor that both new ones can rely on implicitly. I also add a public property for the delay. A caller that builds the screen elsewhere can then set it after construction, and a test can read it back.

The setter normalises its input. Anything not greater than 0 is stored as 0, which also turns NaN into 0 because the comparison is false for NaN. Zero means off. Setting the delay also resets the idle time, so changing the delay midway starts a fresh countdown instead of firing immediately because time had already built up.

Initialize also clears the idle time. Core creates a new screen each time, so this is mostly defensive. It still makes the countdown start when the screen is actually set up, not when it was constructed.

For the warning, I reuse the white circle and the play circle rectangle that already exist, so no new content asset is needed. During the last second before advancing, the helper draws m_circleWhite at m_playCircleWhiteRect on alternating quarter-second steps. It tests whether (int)(remaining / 0.25) is even, where remaining is the delay minus the idle time. This draw happens after the overlay and the home button, like the existing circle draws, so it sits above the overlay. Both values live in constants with comments, so the flash can be tuned without reading the logic.

An example with the delay at 2 seconds and a steady 0.5 seconds per Draw call shows the flow. Under the present code, Draw calls go on forever with m_playFreezeCount at 0, and no event fires. Under the new code the idle time reads 0.5, 1.0 and 1.5 after calls one to three. At call two the remaining time is 1.0, and (int)4 is even, so the warning circle shows. At call three the remaining time is 0.5, and (int)2 is even, so it shows again. At call four the idle time reaches 2.0, which meets the delay, so the idle time goes back to 0 and m_play is set. The play block then sets the counter to 1 and draws the circle. The counter reaches 6 at call nine and is left at 1. The second stage counts 2 to 6 over calls ten to fourteen, so RaiseNextLevelEvent fires at call fourteen.

The second example uses the same delay with the screen built through new SuccessScreen(). The delay is 0, so the helper returns at its first check and counts nothing. A tap on play then gives exactly the sequence it gives now: the circle for six calls, five more calls, then the event. A tap on home still runs its own sequence and ends in RaisePlayOptionsEvent(true). The home branch's early return still happens at its stage change. That return sits after the helper call, so it does not affect the countdown.

Some edge cases remain. Floating-point accumulation means a delay of 3 seconds at a frame step of 1/60 may take 180 or 181 calls, which is harmless. A very large frame step can jump straight past the warning window, so the warning may not show. The advance itself still happens, because the test is greater-than-or-equal. After an auto-advance the idle time is 0. If the screen were somehow still shown after RaiseNextLevelEvent, the countdown would only resume once both counters are back at 0, so it cannot stack a second sequence on the first.

The header comment says Update only turns taps into flags. That is no longer true, so I reword it and describe the optional auto-advance. I also add a sentence to the Update doc comment saying that any tap restarts the countdown. The comments on the freeze counters and the play sequence trace stay accurate, because those code paths do not change.

A test should pin down several things. A default-constructed screen reports a delay of 0 and never sets the play flag however many frames pass. A negative delay reads back as 0. With a positive delay, the next-level event fires only after the delay plus the eleven Draw calls of the sequence. A tap before the delay expires restarts the countdown. After a tap on home, the countdown never starts the play sequence, and only the play options event fires.

@@ -1,9 +1,12 @@
 /*
  * Shows the screen after a level is won: birds moving behind a transparent overlay, a play button
- * and a home button. Initialize places the birds and sets their speeds by colour. Update only
- * turns taps into the m_play and m_home flags. Draw runs each button's two-stage sequence through
- * its own counter: a white circle over the button for six calls, then five more calls, after which
- * RaiseNextLevelEvent or RaisePlayOptionsEvent fires.
+ * and a home button. Initialize places the birds and sets their speeds by colour. Update turns
+ * taps into the m_play and m_home flags and restarts the idle countdown. Draw runs each button's
+ * two-stage sequence through its own counter: a white circle over the button for six calls, then
+ * five more calls, after which RaiseNextLevelEvent or RaisePlayOptionsEvent fires.
+ * If an auto-advance delay is set, Draw also counts idle time and, once the screen has been left
+ * alone that long, starts the play sequence as if play had been tapped. During the last second
+ * before that the play circle flashes as a warning. With no delay the screen only reacts to taps.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,11 +32,54 @@
         /// </summary>
         int m_playFreezeCount;
         int m_homeFreezeCount;
+        /// <summary>
+        /// Seconds the screen may stay untouched before the play sequence starts by itself. Zero,
+        /// the default, turns auto-advance off.
+        /// </summary>
+        double m_autoAdvanceSeconds;
+        /// <summary>
+        /// Seconds counted towards m_autoAdvanceSeconds since the last tap or the last start.
+        /// </summary>
+        double m_idleSeconds;
+        /// <summary>
+        /// Length of the warning before an auto-advance, and of each on or off step of its flash.
+        /// </summary>
+        const double AutoAdvanceWarningSeconds = 1.0;
+        const double AutoAdvanceFlashSeconds = 0.25;
+
+        public SuccessScreen()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with an auto-advance delay in seconds. Zero or less turns it off.
+        /// </summary>
+        public SuccessScreen(double autoAdvanceSeconds)
+        {
+            AutoAdvanceSeconds = autoAdvanceSeconds;
+        }
+
+        /// <summary>
+        /// Gets or sets the auto-advance delay in seconds. Values that are not greater than zero
+        /// are stored as zero, which turns it off. Setting the delay restarts the countdown.
+        /// </summary>
+        public double AutoAdvanceSeconds
+        {
+            get { return m_autoAdvanceSeconds; }
+            set
+            {
+                m_autoAdvanceSeconds = value > 0 ? value : 0;
+                m_idleSeconds = 0;
+            }
+        }
          public override void Initialize(SpriteBatch Sprite, ContentManager Content, GraphicsDeviceManager Graphics, double width, double height,int levelNum)
         {
             base.Initialize(Sprite, Content, Graphics, width, height, levelNum);
             InitializeBirds();
               ScoreNotShow = true;
+              // The countdown starts when the screen is set up, not when it was constructed.
+              m_idleSeconds = 0;
             // Speeds depend only on the colour string. Red and sky blue get 1, yellow and gray get
             // 2, and blue gets 3. Any other colour keeps the speed set by InitializeBirds.
             foreach (BubbleBird bird in BubbleBirdList)
@@ -85,6 +131,9 @@
             // birds.
             m_spriteBatch.Draw(m_background, new Rectangle(Gap, 0, (int)m_screenWidth, (int)m_screenHeight), Color.White);
              m_spriteBatch.Draw(m_homeButton, m_homeRect, Color.White);
+             // With auto-advance on, an untouched screen starts the play sequence by itself. This
+             // runs before the play block so the circle appears on the same call.
+             UpdateAutoAdvance(gameTime);
              // Play sequence trace: the counter goes 1 to 6 while the circle is drawn. At 6 it is
              // reset to 1, so the else branch takes over on the next call. There it counts 2 to 6,
              // and at 6 RaiseNextLevelEvent fires and the counter returns to 0.
@@ -140,6 +189,38 @@
         }
 
          /// <summary>
+         /// Counts idle time while no button sequence is running. When the delay has passed it sets
+         /// m_play as if the play button had been tapped. During the last second before that it
+         /// flashes the white circle over the play button as a warning.
+         /// </summary>
+         void UpdateAutoAdvance(GameTime gameTime)
+         {
+             if (m_autoAdvanceSeconds <= 0)
+             {
+                 return;
+             }
+             // A sequence already under way, from a tap or an earlier auto-advance, is left to
+             // finish on its own. This also keeps a home tap from being overridden.
+             if (m_play || m_home || m_playFreezeCount > 0 || m_homeFreezeCount > 0)
+             {
+                 return;
+             }
+             m_idleSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+             if (m_idleSeconds >= m_autoAdvanceSeconds)
+             {
+                 m_idleSeconds = 0;
+                 m_play = true;
+                 return;
+             }
+             double remaining = m_autoAdvanceSeconds - m_idleSeconds;
+             if (remaining <= AutoAdvanceWarningSeconds && (int)(remaining / AutoAdvanceFlashSeconds) % 2 == 0)
+             {
+                 m_spriteBatch.Draw(m_circleWhite, m_playCircleWhiteRect, Color.White);
+             }
+         }
+
+         /// <summary>
+         /// Any tap, on a button or not, restarts the auto-advance countdown.
          /// One tap can set both flags if its 50 by 50 box overlaps both buttons. The actual screen
          /// change happens later, in Draw.
          /// </summary>
@@ -147,6 +228,7 @@
          {
              if (gesture.GestureType == GestureType.Tap)
              {
+                 m_idleSeconds = 0;
                  Rectangle tapRect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, (int)(50 * m_scalingWidth), (int)(50 * m_scalingHeight));
                  if (tapRect.Intersects(m_playRect))
                  {
